In the campaign stage view, the routine that plays the one-time clear and unlock animations states its rule twice. Each half walks every stage icon with its own flag check, the same pair of master id conditions and a break, although at most one icon can ever qualify. The clear half also tests for its saved value before reading it, which achieves nothing. Please make the rule for choosing the stage to animate exist in one place and let both halves read plainly. Which animations play, their order, and the saved progress must not change.

IE_PlayUnlockStageAnim does the same job twice, once for the clear animation and once for the unlock animation. Each half loops over mStageIconList, skips icons whose flag is false, and then asks whether the master id is greater than the last animated id and equal to one particular stage id. When both hold, it plays the animation, records the id and breaks. The loops look like a general scan, but the equality means each is really a lookup of a single known stage.

That shape hides the rule. To learn that an animation plays once per stage, and only for the latest stage, I have to read through a continue, a two-part condition and a break, and then check that the second loop says the same thing. If the rule ever shifts, say to let a stage animate again, both copies have to change together, and nothing in the code ties them to each other.

I pull the shared part into a private method, FindIconToAnimate, which takes the stage id and the last animated id and returns the matching icon or null. The two things that really differ stay in the routine: clearFlag against playable, and which animation runs under which key. I considered folding the playing and recording into a shared coroutine as well, but that would need the key and the animation passed in, and would put one more coroutine layer around a wait whose timing I want to leave alone. Passing the flag test as a delegate would also cost more reading than the single condition it saves.

The HasKey test around the clear key is redundant too. The local starts at 0 and is overwritten only when the key exists, while PlayerPrefs.GetInt with no default argument already returns 0 for an absent key. A direct read gives the same number in both situations, and the existing comment about 0 when absent stays true. The key strings themselves remain exactly as they are, because players' saved progress depends on them.

Take cleared icons with master ids 3, 4 and 5, where 5 is the last cleared stage and 4 is the stored id. Today the loop rejects 3 and 4 on the id conditions, reaches 5, plays IE_PlayClearIconAnim and stores 5. With the lookup, FindIconToAnimate(5, 4) returns the icon for 5, its clearFlag is true, and the same animation and write follow. On a second visit the stored id is 5; the present loop finds nothing because 5 is not greater than 5, and FindIconToAnimate(5, 5) returns null, so nothing plays or is written either way.

The null result covers the other quiet cases. If the last cleared stage has no icon in this area, no icon matches and the routine moves on, just as the loop runs out today. If the icon matches but its flag is false, the present code skips it with continue, and the new condition fails on the flag. The one theoretical difference is two icons sharing a master id with different flags: the loop could pass over the first and take the second, while the lookup stops at the first. Master ids are probably unique within an area, since they are also what gets stored as progress, so I accept that, but it is worth confirming against the stage data.

Two details need care while writing this. The clear icon lives in a block nested inside the routine and the unlock icon at its outer level, and C# rejects reusing one local name across those overlapping scopes, so I call them tClearIcon and tUnlockIcon. The SetInt calls must also stay after the yield, so an id is recorded only once its animation has finished. The campaign scene starts this routine as a coroutine and waits on it, and its name and signature do not move.

A test should pin the id boundary on both halves: a stored id one below the target plays and records, while an equal stored id does neither. It should also cover an absent clear key, a target stage with no icon, and a matching icon with its flag false.

@@ -67,6 +67,14 @@
         }
     }
 
+    // Returns the icon of the given stage, or null when this area has no such icon or the stage
+    // is not newer than the last animated one.
+    PN_CampaignStageIcon FindIconToAnimate(int tStageId, int tLastAnimStageId)
+    {
+        return mStageIconList.Find(tIcon =>
+            tIcon.stageData.masterId == tStageId && tIcon.stageData.masterId > tLastAnimStageId);
+    }
+
     public void OnClicked(ZUIPointer p)
     {
         if(p.identity.IndexOf("Stage") >= 0)
@@ -81,36 +89,23 @@
     public IEnumerator IE_PlayUnlockStageAnim()
     {
         //  クリアしたステージのアニメーションを表示
-        int tLastClearStageAnimIdKey = 0;
         // Each animation plays once per stage: the id of the last animated stage is kept in
         // PlayerPrefs (0 when absent), and a stage animates only if its master id is higher than
         // that and it is the most recently cleared stage.
-        if(PlayerPrefs.HasKey("CLEAR_STAGE_ANIM_ID_KEY"))
-        {
-            tLastClearStageAnimIdKey = PlayerPrefs.GetInt("CLEAR_STAGE_ANIM_ID_KEY");
-        }
+        int tLastClearStageAnimIdKey = PlayerPrefs.GetInt("CLEAR_STAGE_ANIM_ID_KEY");
 
         var tLastClearStageData = PN_P_StageData.GetLastClearStageData();
         if(tLastClearStageData != null)
         {
-            foreach(var tStageIcon in mStageIconList)
+            var tClearIcon = FindIconToAnimate(tLastClearStageData.masterId, tLastClearStageAnimIdKey);
+            if(tClearIcon != null && tClearIcon.stageData.clearFlag)
             {
-                if(tStageIcon.stageData.clearFlag == false)
-                {
-                    continue;
-                }
+                // Runs on the scene manager's coroutine runner; this routine waits for it to
+                // finish before recording the id.
+                yield return PN_SceneManager.GetInstance().StartCoroutine(tClearIcon.IE_PlayClearIconAnim());
 
-                if((tStageIcon.stageData.masterId > tLastClearStageAnimIdKey) &&
-                    tStageIcon.stageData.masterId == tLastClearStageData.masterId)
-                {
-                    // Runs on the scene manager's coroutine runner; this routine waits for it to
-                    // finish before recording the id.
-                    yield return PN_SceneManager.GetInstance().StartCoroutine(tStageIcon.IE_PlayClearIconAnim());
-
-                    // 表示したステージを記録しておく
-                    PlayerPrefs.SetInt("CLEAR_STAGE_ANIM_ID_KEY", tStageIcon.stageData.masterId);
-                    break;
-                }
+                // 表示したステージを記録しておく
+                PlayerPrefs.SetInt("CLEAR_STAGE_ANIM_ID_KEY", tClearIcon.stageData.masterId);
             }
         }
 
@@ -119,22 +114,13 @@
         // The same rule applies to unlocks, keyed on the newest playable stage; this part starts
         // only after the clear animation has finished.
         int tLastStageId = PN_P_StageData.GetNewStageId();
-        foreach(var tStageIcon in mStageIconList)
+        var tUnlockIcon = FindIconToAnimate(tLastStageId, tLastUnlockStageAnimId);
+        if(tUnlockIcon != null && tUnlockIcon.stageData.playable)
         {
-            if(tStageIcon.stageData.playable == false)
-            {
-                continue;
-            }
+            yield return PN_SceneManager.GetInstance().StartCoroutine(tUnlockIcon.IE_PlayUnlockIconAnim());
 
-            if((tStageIcon.stageData.masterId > tLastUnlockStageAnimId) &&
-               tStageIcon.stageData.masterId == tLastStageId)
-            {
-                yield return PN_SceneManager.GetInstance().StartCoroutine(tStageIcon.IE_PlayUnlockIconAnim());
-
-                // 表示したステージを記録しておく
-                PlayerPrefs.SetInt("UNLOCK_STAGE_ANIM_ID_KEY", tStageIcon.stageData.masterId);
-                break;
-            }
+            // 表示したステージを記録しておく
+            PlayerPrefs.SetInt("UNLOCK_STAGE_ANIM_ID_KEY", tUnlockIcon.stageData.masterId);
         }
     }
 }
